The markup for the back-office start page lives in one enormous return expression in LoadContent. The title bar and the shortcut guide are each a single very long line, and the inquiry and product boxes repeat the same table wrapper word for word. Nobody can change one region safely without counting closing tags across the whole string, and a change to one box's look is easily missed in the other.

Restructure it so that each region of the page can be read and changed on its own, and the two boxes share one layout. The HTML sent to the browser must stay exactly as it is.

LoadContent builds the page by joining string literals and a few values in one expression. It opens a BodyRight div, adds the title bar with the session user name and nowTime, adds the guide panel, then opens a HomeTile table holding the two boxes, the contact block and the right-hand column. Everything sits at the same level, so nothing in the code says where one region ends and the next begins.

The awkwardness shows most clearly at the two ends. The very first literal opens BodyRight and the very last one closes it with the second of two closing div tags, and every other region lies in between. To learn what that last literal closes, I have to trace tags through the whole expression. The title bar is worse, because three nested tables share one source line with the user name and the date.

The second cause is duplication. The inquiry box and the product box use the same cell of width 242 and height 184, the same inner table, and the same heading cell with the b_g.jpg background. Only the heading text and the inserted rows differ. If someone makes the boxes taller, they have to find and change both copies, and nothing warns them if they change only one.

My plan is to make LoadContent an outline. It keeps the outer frame, meaning the BodyRight div, the HomeTile table, the left cell and the spacer cell, and it calls one private method for each region. Both closing divs then sit in the same method that opens them, so the nesting can be checked in one short piece of code.

For the boxes I want a single panel method that takes a heading and the rows to show. The statistics section calls it twice, once with 客户咨询信息 and inqCount and once with 产品统计信息 and proCount, and puts the 9-pixel spacer cell between them. The panel has to return its own td, because width, height and the line class belong to that cell and are part of what the two boxes have in common.

I considered moving the markup into server controls or a template file instead. That would be a bigger shift: the page markup that probably calls LoadContent would have to change with it, and whitespace in the output could easily change too. Staying with string methods keeps the work inside this class and leaves LoadContent with the same name, the same protected access and no parameters.

A StringBuilder is another option, but speed is not the problem here. Adjacent constant strings are joined by the compiler anyway, and the file already has a consistent style of lines starting with a plus sign. Keeping that style means the text of each region can be compared directly with what it is today.

The boundaries need care, because some current literals span two regions. The literal that opens the first box also opens the row around both boxes, and the one that ends the second box also closes that row and its table. I split these so that the row belongs to the statistics section and the cell belongs to the panel. The joined characters are the same; only the place where one literal stops and the next starts moves.

Take inqCount as <tr><td>3</td></tr>. At present the first box renders its heading cell, then </tr>, then <tr><td>3</td></tr>, then </table></td>, followed by the spacer cell of width 9. With the shared panel, title is 客户咨询信息 and rows is that same fragment, so the method returns the same run of text up to </td>, and the statistics section adds the same spacer cell after it. Nothing is trimmed, wrapped or reordered.

The null case matters too, since on a postback the fields are never filled. Today a null proCount joins as empty text, which leaves the product box with only its heading row. Passing that null through a string parameter changes nothing, because C# string concatenation treats a null operand as empty. A missing user name in session behaves the same way, so the title bar still renders an empty h1.

Some small oddities in the markup have to survive. The title bar has a space before the closing bracket of the 116-wide cell and an &nbsp without its semicolon in the 105-wide cell. Tidying either would be harmless to look at, but it would break the promise that the output is identical, so I copy them as they are while breaking the long line into readable pieces.

The contact block and the right-hand column only need clean edges. The contact block becomes a method that starts at its outer table and ends at that table's closing tag. The right-hand column returns its own cell of width 251 with the two iframes inside, and their lines stay untouched. The left cell's closing tag and the 15-wide spacer move up into LoadContent, where the left cell is opened.

Several comments need to follow the code. The notes on inqCount and on the two helper results say that LoadContent places the rows itself, which will no longer be the precise truth, and the remark about postbacks says the same of the null fields. The description at the top of the file should also mention that the page is assembled from sections, so a reader knows where to look. LoadContent's own summary describes the joined result and the values in it, and that still holds.

A useful test compares the complete string from LoadContent before and after with fixed values for the user name, nowTime, inqCount and proCount, and requires exact equality. A second comparison with all of those null covers the postback path. It is also worth checking that different row fragments for the two boxes end up under their own headings, since swapped arguments are the one new mistake a shared panel makes possible.

@@ -3,8 +3,8 @@
  * visitors with no "use_id" in session back to the login page. Otherwise it fills four string
  * fields: a date line, plus three values from the index helper class, each read with the "connStr"
  * connection string. LoadContent then joins the user name from session, the date line and the
- * inquiry and product fragments into one HTML block. LoadContent relies on Page_Load having run
- * first.
+ * inquiry and product fragments into one HTML block, with one private method per page section.
+ * LoadContent relies on Page_Load having run first.
  */
 using System;
 using System.Configuration;
@@ -23,7 +23,7 @@
     /// </summary>
     protected string verTime;
     /// <summary>
-    /// Holds an HTML fragment that LoadContent inserts as-is after the inquiry table's heading row,
+    /// Holds an HTML fragment that StatisticsPanel inserts as-is after the inquiry panel's heading row,
     /// so it should hold whole table rows.
     /// </summary>
     protected string inqCount;
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// All work happens only on the first request. On a postback the fields stay null, and
-    /// LoadContent concatenates them as empty text.
+    /// the section methods joined by LoadContent concatenate them as empty text.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -69,44 +69,86 @@
     /// </summary>
     protected string LoadContent()
     {
-        return "<div class=\"BodyRight\"><div class=\"RightTop\"><table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr><td width=\"100%\" height=\"44\" background=\"images/blue/right_bg_1.jpg\"><table width=\"800\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr><td style=\"padding-left:15px;\"><table width=\"785\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"RightTop\"><tr><td width=\"116\" ><h1>" + Session["username"] + "</h1></td><td><span id=\"date\" style=\"float:left;margin-top:1px;font-size:14px;\"></span><span style=\"float:left;font-size:14px;\">&nbsp;" + nowTime + "</span></td><td width=\"160\">&nbsp;</td><td width=\"105\">&nbsp</td></tr></table></td></tr></table></td></tr></table></div>"
-+ "<div class=\"guide\"><p class=\"slide\"><a href=\"#\" class=\"btn-slide\"></a></p><div id=\"panel\"><span class=\"step\"><a href=\"setting.aspx\" class=\"margin_left\">网站设置</a><a href=\"company.aspx\">公司介绍</a><a href=\"contact.aspx?action=list\">联系方式</a><a href=\"createstatic.aspx\">生成页面</a></span><span class=\"quick\"><a href=\"product_edit.aspx?action=add\" class=\"quick_pro\">添加产品</a><a href=\"channel_category.aspx?action=list\" class=\"quick_nav\">栏目管理</a></span></div></div>"
-+ "<div class=\"Clear\"></div>" 
+        return "<div class=\"BodyRight\">"
++ HeaderSection()
++ GuideSection()
++ "<div class=\"Clear\"></div>"
 + "<div class=\"HomeTile\"><table width=\"750\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">"
 + "<tr>"
 + "<td width=\"493\" valign=\"top\">"
-+ "<table width=\"493\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
-+ "<tr><td width=\"242\" height=\"184\" valign=\"top\" class=\"line\">"
++ StatisticsSection()
++ ContactSection()
++ "</td>"
++ "<td width=\"15\">&nbsp;</td>"
++ FrameColumn()
++ "</tr></table></div></div>";
+    }
+
+    // Title bar with the session user name and the date line.
+    private string HeaderSection()
+    {
+        return "<div class=\"RightTop\"><table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr><td width=\"100%\" height=\"44\" background=\"images/blue/right_bg_1.jpg\">"
++ "<table width=\"800\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr><td style=\"padding-left:15px;\">"
++ "<table width=\"785\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"RightTop\"><tr>"
++ "<td width=\"116\" ><h1>" + Session["username"] + "</h1></td>"
++ "<td><span id=\"date\" style=\"float:left;margin-top:1px;font-size:14px;\"></span><span style=\"float:left;font-size:14px;\">&nbsp;" + nowTime + "</span></td>"
++ "<td width=\"160\">&nbsp;</td><td width=\"105\">&nbsp</td>"
++ "</tr></table></td></tr></table></td></tr></table></div>";
+    }
+
+    // Sliding guide panel with the setup steps and the quick links.
+    private string GuideSection()
+    {
+        return "<div class=\"guide\"><p class=\"slide\"><a href=\"#\" class=\"btn-slide\"></a></p><div id=\"panel\">"
++ "<span class=\"step\"><a href=\"setting.aspx\" class=\"margin_left\">网站设置</a>"
++ "<a href=\"company.aspx\">公司介绍</a>"
++ "<a href=\"contact.aspx?action=list\">联系方式</a>"
++ "<a href=\"createstatic.aspx\">生成页面</a></span>"
++ "<span class=\"quick\"><a href=\"product_edit.aspx?action=add\" class=\"quick_pro\">添加产品</a>"
++ "<a href=\"channel_category.aspx?action=list\" class=\"quick_nav\">栏目管理</a></span>"
++ "</div></div>";
+    }
+
+    // Inquiry and product panels side by side, with a spacer cell between them.
+    private string StatisticsSection()
+    {
+        return "<table width=\"493\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr>"
++ StatisticsPanel("客户咨询信息", inqCount)
++ "<td width=\"9\">&nbsp;</td>"
++ StatisticsPanel("产品统计信息", proCount)
++ "</tr></table>";
+    }
+
+    // One panel, returned as a whole table cell. The rows argument must hold whole table rows;
+    // null is treated as no rows.
+    private string StatisticsPanel(string title, string rows)
+    {
+        return "<td width=\"242\" height=\"184\" valign=\"top\" class=\"line\">"
 + "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
 + "<tr>"
-+ "<td height=\"23\" background=\"images/blue/b_g.jpg\"><h1>客户咨询信息</h1></td>"
-+ "</tr>"
-+ inqCount
++ "<td height=\"23\" background=\"images/blue/b_g.jpg\"><h1>" + title + "</h1></td>"
++ "</tr>"
++ rows
++ "</table>"
++ "</td>";
+    }
+
+    // Contact block shown below the two panels.
+    private string ContactSection()
+    {
+        return "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
++ "<tr>"
++ "<td height=\"10\"></td>"
++ "</tr>"
++ "<tr>"
++ "<td height=\"46\" background=\"images/blue/tel_bg.jpg\" class=\"line\">"
++ "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
++ "<tr>"
++ "<td width=\"69%\"><img src=\"images/blue/tel.jpg\" width=\"341\" height=\"35\" /></td>"
++ "<td width=\"31%\" align=\"center\"><a href=\"#\"><img src=\"images/blue/email.jpg\" name=\"Image4\" width=\"130\" height=\"43\" border=\"0\" id=\"Image4\" onmousemove=\"MM_swapImage('Image4','','images/blue/email_a.jpg',1)\" onmouseout=\"MM_swapImgRestore()\" /></a></td>"
++ "</tr>"
 + "</table>"
 + "</td>"
-+ "<td width=\"9\">&nbsp;</td>"
-+ "<td width=\"242\" height=\"184\" valign=\"top\" class=\"line\">"
-+ "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
-+ "<tr>"
-+ "<td height=\"23\" background=\"images/blue/b_g.jpg\"><h1>产品统计信息</h1></td>"
-+ "</tr>"
-+ proCount
-+ "</table>"
-+ "</td></tr></table>"
-
-+ "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
-+ "<tr>"
-+ "<td height=\"10\"></td>"
-+ "</tr>"
-+ "<tr>"
-+ "<td height=\"46\" background=\"images/blue/tel_bg.jpg\" class=\"line\">"
-+ "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">"
-+ "<tr>"
-+ "<td width=\"69%\"><img src=\"images/blue/tel.jpg\" width=\"341\" height=\"35\" /></td>"
-+ "<td width=\"31%\" align=\"center\"><a href=\"#\"><img src=\"images/blue/email.jpg\" name=\"Image4\" width=\"130\" height=\"43\" border=\"0\" id=\"Image4\" onmousemove=\"MM_swapImage('Image4','','images/blue/email_a.jpg',1)\" onmouseout=\"MM_swapImgRestore()\" /></a></td>"
-+ "</tr>"
-+ "</table>"
-+ "</td>"
 + "</tr>"
 + "<tr>"
 + "<td height=\"12\"></td>"
@@ -121,14 +163,16 @@
 + "</table>" 
 + "</td>"
 + "</tr>"
-+ "</table>"
-+ "</td>"
-+ "<td width=\"15\">&nbsp;</td>"
-+ "<td width=\"251\" valign=\"top\">"
++ "</table>";
+    }
+
+    // Right-hand column with the two embedded frames, returned as a whole table cell.
+    private string FrameColumn()
+    {
+        return "<td width=\"251\" valign=\"top\">"
 + "<iframe src=\"http://www.vendor.example/ad_manage/ad_show.php?action=office_start_image\" width=\"254\" height=\"234\" marginwidth=\"0\" marginheight=\"0\" hspace=\"0\" vspace=\"0\" frameborder=\"0\" name=\"weather\" id=\"weather\" scrolling=\"no\"></iframe>"
 + "<iframe src=\"http://www.vendor.example/ad_manage/ad_show.php?action=office_start_text\" width=\"254\" height=\"80\" marginwidth=\"0\" marginheight=\"0\" hspace=\"0\" vspace=\"0\" frameborder=\"0\" name=\"weather\" id=\"weather\" scrolling=\"no\"></iframe>" 
-+ "</td>"
-+ "</tr></table></div></div>";
++ "</td>";
     }
 
     //取得版本与更新时间
@@ -143,7 +187,7 @@
     private void Inquiry()
     {
         string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        // The result becomes inqCount, the inquiry rows placed inside LoadContent's inquiry table.
+        // The result becomes inqCount, the inquiry rows that StatisticsSection puts in its first panel.
         inqCount = talrafen.office.index.Getinquiry(connStr);
     }
 
@@ -151,7 +195,7 @@
     private void Product()
     {
         string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        // The result becomes proCount, the product rows placed inside LoadContent's product table.
+        // The result becomes proCount, the product rows that StatisticsSection puts in its second panel.
         proCount = talrafen.office.index.Getproduct(connStr);
     }
 
